A load request hands its handler a flat sequence of single calendar days, with nothing said about which days belong together. A handler that wants to fetch entries with one query per calendar and period has to sort, group and merge the days itself, or else query day by day. The request should also be able to give its days as unbroken periods per calendar, first and last day included, whatever order, repetition or time of day the requested days carry. The existing request data and the way requests are created must stay as they are.

RequestLoadDateSegmentEntriesEventArgs carries three things: the request id, a cancellation token and RequestedCalenSegments, an IEnumerable of IDateSegmentRef. The constructor stores all three as given. Each element names one calendar and one day, so a request for several weeks across a few calendars reaches the handler as a long run of single days with no structure on top.

That shape suits the control, which thinks in day columns, but it is awkward for whoever answers the request. Entries are normally fetched by period: this calendar, from this day to that day. To get there from the present data, a handler must split by CalendarId, strip any time of day, sort, and find the gaps. One handler in the program copies RequestedCalenSegments into a list and passes the days on to its model, and another part builds its results one requested date at a time. Neither has a ready way to see the periods.

The request itself is the right place to answer this, since it already holds all the days and every handler receives it. If the merging lived in a handler, the next one would need its own version, with its own chance of being off by one day at a gap. So I want a small type for a period and a method on the event arguments that yields periods from the requested days.

The period type is DateSegmentRange: a CalendarId, a FirstDay and a LastDay, all readonly. I make both ends inclusive because the requested data speaks of days, not moments, and a single day then reads naturally as a range whose two ends are equal. An exclusive end would suit some queries, but it would also need the day after LastDay, which does not exist when LastDay is 31 December 9999. A handler that prefers a half-open query can add the day itself.

The range constructor trims both arguments to their day and rejects a last day that lies before the first with an ArgumentException. Without that check DayCount could come out zero or negative, and Contains would quietly be false for everything. Ranges built from requested days never hit the check, because the days are sorted first. It matters only to code that builds a range by hand.

The merging sits in a static FromSegments. It groups by CalendarId, taking s.Date.Date as the value, then sorts the days of each group and walks them. While the next day is at most one day after the last, the run goes on; when the difference is larger, the run is closed and a new one starts. I compare by subtracting rather than by adding a day to the last one, so the very end of the DateTime range cannot overflow.

Take calendar A with 4, 5, 6, 11 and 12 March 2024 and calendar B with 5 March 2024. Today the handler gets six separate elements and nothing more. With the new method it can also get three ranges: A from 4 to 6 March with DayCount 3, A from 11 to 12 March with DayCount 2, and B from 5 to 5 March with DayCount 1. Six day lookups can become three period lookups, and the days from 7 to 10 March are never fetched for A.

A messier input shows why the trimming and sorting belong inside. Suppose calendar A is asked for as 6 March at 14:00, 4 March at midnight, 5 March at 09:30 and 5 March again at midnight. RequestedCalenSegments passes those four on exactly so. The new method trims them to 6, 4, 5 and 5, sorts them to 4, 5, 5 and 6, and returns one range from 4 to 6 March. The repeated day gives a difference of zero, which simply continues the run, so no separate step is needed to drop duplicates.

The order of the result should be predictable. GroupBy yields groups in the order their keys first appear, so calendars come out in the order they are first requested, and within one calendar the ranges ascend by date. That lets a handler fill the first requested calendar first. An empty request gives an empty list, because there are no groups, and for the same reason reading the first day of a group is always safe.

I considered replacing RequestedCalenSegments with ranges, or converting the days in the constructor. Replacing it would break handlers that list the days, and it would lose the exact elements that were asked for, which a handler may well have to hand back when it delivers its entries. Converting in the constructor would enumerate the sequence for every request, even where nobody wants ranges, and the result could go stale because RequestedCalenSegments is a public writable field.

So GetRequestedRanges computes on each call from whatever the field holds at that moment. I make it a method rather than a property to signal that it does work. The cost is that it enumerates the sequence anew, so if a deferred query was passed in, that query runs again. The comment on the method says so, and a handler should keep the list it gets instead of calling repeatedly. If the field is null, GroupBy throws its usual ArgumentNullException; I do not hide that as an empty request, since a request without days to read is a mistake by whoever raises it.

Contains goes on the range because fetching by period creates the opposite task: once the entries for a period are there, the handler has to find which requested days they serve. It checks the calendar and compares only the day, so a segment on 6 March at 14:00 lies inside a range that ends on 6 March. A plain comparison with LastDay, which is midnight, would wrongly leave that segment out, and this is the slip I would expect in handler code.

Little else has to change. Grouping and sorting need System.Linq among the usings. The opening comment should mention the ranges, and the comments on RequestedCalenSegments and on the event constructor should point to the grouped form, so that someone reading either finds it. The constructor signature and the three public fields keep their names and types, so existing raisers and handlers compile and receive what they do now. Moving handlers over to periods is a separate step for each of them.

Tests should pin the two examples above, including the order of calendars and the DayCount values. They should also cover an empty request, two days exactly one apart against two days with one missing between them, the same dates in different calendars staying apart, and 31 December 9999 as a requested day. For Contains, the useful cases are the first day, the last day late in the evening, the day after, and the right day in the wrong calendar. One more check should confirm that RequestedCalenSegments is still the very sequence passed in after the ranges have been read.

@@ -5,11 +5,14 @@
  * through IDateTimeSegmentRef. DateTimeSegmentRef implements IDateTimeSegmentRef over one stored
  * DateTime, and Date, Time and DateTime are all views of it. NavigationCommandEventArgs fixes its
  * command and segment at construction but leaves CursorRef and ReturnDateSegments as public
- * writable fields, so they can be set after the object is made.
+ * writable fields, so they can be set after the object is made. A load request lists single days;
+ * DateSegmentRange describes an unbroken run of such days in one calendar, and the request can
+ * give its days in that form too.
  */
 using CalendarCntl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalendarCntl
 {
@@ -142,6 +145,76 @@
             // In the custom format, ':' is replaced by the current culture's time separator, while
             // '.' is kept as typed.
             return DateTime.ToString("dd.MM.yy H:mm:ss") + "Guid: " + CalendarId.ToString();
+        }
+    }
+
+    /// <summary>
+    /// An unbroken run of whole days in one calendar. FirstDay and LastDay both belong to it, so a
+    /// single day has the same value in both.
+    /// </summary>
+    public class DateSegmentRange
+    {
+        public readonly Guid CalendarId;
+
+        public readonly DateTime FirstDay;
+
+        public readonly DateTime LastDay;
+
+        /// <summary>
+        /// Keeps only the day of both dates. The last day must not lie before the first.
+        /// </summary>
+        public DateSegmentRange(Guid calenid, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+
+            CalendarId = calenid;
+            FirstDay = firstDay.Date;
+            LastDay = lastDay.Date;
+        }
+
+        public int DayCount { get => (LastDay - FirstDay).Days + 1; }
+
+        /// <summary>
+        /// Needs the same CalendarId and a day within the range. A time of day in dsr.Date is
+        /// ignored, so 14:00 on LastDay is still inside.
+        /// </summary>
+        public bool Contains(IDateSegmentRef dsr)
+        {
+            DateTime day = dsr.Date.Date;
+            return dsr.CalendarId == CalendarId && day >= FirstDay && day <= LastDay;
+        }
+
+        /// <summary>
+        /// Merges single days into as few ranges as possible without covering a day that is not
+        /// among them. The days may come in any order and may repeat. Calendars keep the order in
+        /// which they first appear; the ranges of one calendar ascend by date.
+        /// </summary>
+        public static List<DateSegmentRange> FromSegments(IEnumerable<IDateSegmentRef> segments)
+        {
+            List<DateSegmentRange> ranges = new List<DateSegmentRange>();
+
+            foreach (var calendar in segments.GroupBy(s => s.CalendarId, s => s.Date.Date))
+            {
+                List<DateTime> days = calendar.OrderBy(d => d).ToList();
+                DateTime first = days[0];
+                DateTime last = days[0];
+
+                foreach (DateTime day in days)
+                {
+                    // A repeated day differs by 0 and the following day by 1; both continue the run.
+                    if ((day - last).Days > 1)
+                    {
+                        ranges.Add(new DateSegmentRange(calendar.Key, first, last));
+                        first = day;
+                    }
+                    last = day;
+                }
+
+                ranges.Add(new DateSegmentRange(calendar.Key, first, last));
+            }
+
+            return ranges;
         }
     }
 
@@ -227,12 +300,17 @@
     {
         public System.Threading.CancellationToken Cancellation;
 
+        /// <summary>
+        /// The single days to load, exactly as the sender passed them. GetRequestedRanges gives the
+        /// same days merged into ranges per calendar.
+        /// </summary>
         public IEnumerable<IDateSegmentRef> RequestedCalenSegments;
 
         public Guid RequestID;
 
         /// <summary>
-        /// Bundles the request id, the cancellation token and the days to load, unchanged.
+        /// Bundles the request id, the cancellation token and the days to load, unchanged. The days
+        /// are not enumerated here.
         /// </summary>
         public RequestLoadDateSegmentEntriesEventArgs(Guid requestId, System.Threading.CancellationToken cancel, IEnumerable<IDateSegmentRef> calenSegments)
         {
@@ -241,5 +319,16 @@
             Cancellation = cancel;
             RequestedCalenSegments = calenSegments;
         }
+
+        /// <summary>
+        /// Gives the requested days as unbroken ranges per calendar, for handlers that load by
+        /// period instead of day by day. For example, the 4th, 5th, 6th and 11th of a month in one
+        /// calendar give two ranges, 4th to 6th and 11th to 11th. Each call enumerates
+        /// RequestedCalenSegments again, so keep the result if it is needed more than once.
+        /// </summary>
+        public List<DateSegmentRange> GetRequestedRanges()
+        {
+            return DateSegmentRange.FromSegments(RequestedCalenSegments);
+        }
     }
 }
